Users who type their mobile number in full international form, with a leading '+', cannot confirm it. The selected country's calling code is always put in front, and a country must be chosen first. Numbers that already start with '+' should be accepted as typed.

Today ConfirmClick always builds the number as "+{PhoneCode} {typed text}". It also stops with "You must select a country." whenever selectedCountry is null. That works for a national number like "7700 900123" with code 44. It fails for anyone who types or pastes a full international number. "+447700900123" with code 44 becomes "+44 +447700900123", which is not the number the user meant and almost certainly fails the MOBILE check, so they see "Invalid mobile number." If the device locale matched no entry, the user is also forced through the country screen even though the number already names its country.

A number that starts with '+' already carries its calling code. So when the trimmed text starts with '+', I use it as the number to validate and skip the country requirement. The later parse already relies on the leading '+', since it passes an empty default region, so that path needs nothing new. libphonenumber still decides whether the number is a valid mobile and normalises it to E.164, so "+44 7700 900123" still becomes "+447700900123" before it goes to the server. I considered stripping a duplicate calling code when it matches the selected country. That only covers the case where the country was picked correctly, and it still forces a country choice, so the simple '+' test is better.

Typed text without a '+' behaves exactly as before. " 7700 900123 " with code 44 still gives "+44 7700 900123", and a missing country still shows the same error. A lone "+" or "+ " fails to parse and lands in the existing invalid-number path, as an empty field does today. The doc comment on selectedCountry says ConfirmClick refuses to continue while it is null, and that is no longer true for '+' numbers, so it needs correcting.

A test should pin down three cases. "+447700900123" with no country selected reaches the request as "+447700900123". The same text with country 44 selected is no longer doubled. "7700 900123" with no country still shows the country error.

@@ -36,8 +36,9 @@
 	public class ConfirmMobileActivity : Activity
 	{
 		/// <summary>
-		/// Null means no country is chosen, and ConfirmClick refuses to continue while it is null;
-		/// OnCreate sets it from the locale and SetCountry replaces it.
+		/// Null means no country is chosen, and ConfirmClick refuses to continue while it is null
+		/// unless the typed number starts with '+'; OnCreate sets it from the locale and SetCountry
+		/// replaces it.
 		/// </summary>
 		private CountryPhoneCode selectedCountry = null;
 
@@ -176,16 +177,22 @@
 
 			HideKeyboard();
 
+			var typedNumber = mobile.Text.Trim();
+
+			// A number typed with a leading '+' already carries its country calling code, so it is
+			// used as typed and no country has to be chosen, for example "+44 7700 900123".
+			bool typedInternational = typedNumber.StartsWith("+");
+
 			// This is checked before the progress dialog opens, so a missing country never starts
 			// network work.
-			if (selectedCountry == null)
+			if (!typedInternational && selectedCountry == null)
 			{
 				AndHUD.Shared.ShowError(this, "You must select a country.", MaskType.Black, TimeSpan.FromSeconds(LanveBex.Library.Droid.Program.ShowErrorSeconds), () => AndHUD.Shared.Dismiss(this), () => AndHUD.Shared.Dismiss(this));
 				return;
 			}
 
 			// For example, calling code 44 and text " 7700 900123 " give "+44 7700 900123".
-			var mobileNumber = string.Format("+{0} {1}", this.selectedCountry.PhoneCode, mobile.Text.Trim());
+			var mobileNumber = typedInternational ? typedNumber : string.Format("+{0} {1}", this.selectedCountry.PhoneCode, typedNumber);
 
 			pd = ProgressDialog.Show(this, "", "Processing", true, true);
 
